The four attribute query methods in BLAttributes each carry their own copy of the same enum conversion and exception handling, so any change to how a query is made or how its failures are reported has to be repeated four times. Each copy also rethrows an existing service fault in a way that discards its stack trace, hiding where in the data layer it was raised. That handling should live in one place, and such faults should keep their original trace. Signatures, results, the codes sent and the method names reported for unexpected errors must stay the same.

The four public query methods, GetAttributeList, GetAttributeDetails, GetMassUpdateAttributeList and IsAttributeMandatory, all do the same thing around one differing call. Each opens a try, converts attFamily with AttributeCode and attColumnType with the AttributeColumnType method, calls _dlAttribute, and then sorts exceptions into two branches. The only parts that really belong to each method are which data layer member it calls, which other arguments it forwards, and the name it gives to PIException. Everything else is the same text four times.

The repetition has already let a flaw spread. The first catch branch takes a WebFaultException of ExceptionContainer and says throw ex. In C# that form restarts the exception's stack trace at the throw statement, so the frames between the query method and the point where the fault was raised are lost. The comment in GetAttributeList explains that the fault is rethrown as it is, to avoid wrapping it twice. The object is indeed the same one, but the trace it carries is not. All four methods have this, and correcting it four times would leave the same trap for the next change to the handling.

So I want one private generic method, RunQuery, to own the path. It takes the method name to report, the two enum values, and a delegate that receives the two codes and makes the data layer call. The type parameter is the result type, because the methods do not agree on one: two return AttributeList, one returns a List of Attribute and one returns ATTRIBUTE. The compiler infers it from the lambda in each case, so no call site has to spell it out and no cast is needed.

I considered only replacing throw ex with a bare throw in each method. That restores the trace, but it leaves four copies of the conversion and the catch order, and the next adjustment to either has to be made four times again. I also considered sharing only the catch half, through a helper that takes an exception and returns the one to throw. That cannot work well for the fault branch, because a bare throw is only legal directly inside a catch block, so every method would still need its own try and its own rethrow.

Passing the codes into the delegate, rather than letting each lambda convert the enums itself, is deliberate. If the lambdas did the conversion, RunQuery would be an exception wrapper and nothing more, and each method could still drift in how it maps its arguments. With the codes handed in as familyCode and columnTypeCode, a query method has no reason to call the converters at all. It states its data layer call and its own arguments, and that is all a reader has to check.

The conversion has to stay inside the try. Today the two converter calls are arguments of the data layer call, so they run inside the try block, and anything they throw goes to the general branch. I keep that by computing both codes in the try block of RunQuery before invoking the delegate. The family is converted first and the column type second, as in the present argument lists, and the data layer is still called exactly once per query.

The order of the two catch clauses also has to be kept. The specific clause for the fault comes first and the general one follows, because C# does not accept a specific catch placed after a catch for Exception. The comments that explain both branches currently sit in GetAttributeList only, so someone reading one of the other three methods gets no explanation. They move with the code they describe, and I extend the first to say why the bare throw matters, since changing it back to throw ex would look harmless.

For the reported names I use nameof in place of the string literals. nameof(GetAttributeList) evaluates to "GetAttributeList" at compile time, so PIException receives the same text as before, and the same holds for the other three. The gain is that a rename of a method carries its reported name along. Taking the caller's name automatically through an attribute on the parameter would also work, but an explicit argument is easier to follow and cannot change silently if another layer is put in between.

Take an ordinary successful call first. GetAttributeList with AttributeFamily.Object and AttributeColumnType.Static sends "O" and "S" to the data layer today, as the comment in that method says. With the new path, RunQuery computes the same two strings and the lambda puts them in the same two positions, followed by attributesFamilyId, objectGroupID and isApplyTranslation. When the caller leaves those out they are still 0, 0 and true, because the defaults belong to the public signature, which I do not touch. The list comes back through RunQuery unmodified.

Now the failing calls. Suppose the data layer raises a WebFaultException of ExceptionContainer during GetAttributeDetails. Today the caller receives that object, but its StackTrace starts at GetAttributeDetails. With the bare throw the caller receives the same object, and its StackTrace still begins where the data layer raised it, then passes through the lambda and RunQuery. If an InvalidOperationException escapes from GetMassUpdateAttributeList instead, both the present and the new code call PIException with that exception and the text "GetMassUpdateAttributeList", and throw what it returns.

The trace is therefore the one thing a caller can notice. Code that handles the fault by its type or its detail sees no difference. Anything that records the trace gets more frames at the raising end, plus the lambda and RunQuery frames between the data layer and the public method. Code that depends on the exact text of a stack trace would be affected, but that would be a very fragile dependency and I think it is unlikely here.

Callers across the business layer use these methods in several shapes: some pass all eight arguments to GetAttributeList, some stop after the column type, and BLSchedule calls GetAttributeDetails with a family id of 0. All of these still compile, since names, parameter order, defaults and return types are unchanged. The column types they pass go well beyond Static, for example Basic, Custom and Text. I leave both converters alone so that every such value produces exactly the code it produces now, including the empty code the AttributeCode summary describes for families it does not list.

The cost is one delegate and one captured set of arguments per call, which is probably negligible beside a data layer query. Holding no new field matters more to me: RunQuery keeps nothing between calls, so the description at the top of the file that only the data layer instance is shared remains true. That description does say that exceptions are sorted into two branches by the methods themselves, so I reword it to name RunQuery and to mention that a fault keeps its trace.

A test has to get around the constructor, which creates DLAttributes itself, so it probably needs reflection to put a substitute IDLAttributes into _dlAttribute. With that in place I want it to pin four things for each query method: the two codes and remaining arguments arrive in the right positions, the result is the same reference the data layer returned, a WebFaultException of ExceptionContainer comes out as the same instance with the raising frame still in its StackTrace, and any other exception leads to PIException with that method's own name. The third check fails on the present code, and the other three should hold both before and after.

@@ -1,10 +1,12 @@
 /*
  * Turns the attribute family and column type enum values into one- or two-letter codes before each
  * query reaches the attribute data layer, and hands back the data layer's result unchanged. All
- * four public query methods take the same path: both enums are converted by AttributeCode and
- * AttributeColumnType, every other argument is passed through, and exceptions are sorted into two
- * catch branches. The data layer instance is created once in the constructor and held for the
- * object's lifetime, so no other state is shared between calls.
+ * four public query methods take the same path through RunQuery: both enums are converted there by
+ * AttributeCode and AttributeColumnType, the query method supplies the data layer call with every
+ * other argument passed through, and exceptions are sorted into two catch branches. A service fault
+ * from the data layer leaves with its stack trace intact; anything else is turned into one. The
+ * data layer instance is created once in the constructor and held for the object's lifetime, so no
+ * other state is shared between calls.
  */
 #region
 
@@ -48,83 +50,87 @@
         /// </summary>
         public AttributeList GetAttributeList(int clientId, int languageId, int verticalId, AttributeFamily attFamily, AttributeColumnType attColumnType, long attributesFamilyId = 0, int objectGroupID = 0,bool isApplyTranslation=true)
         {
-            try
+            return RunQuery(nameof(GetAttributeList), attFamily, attColumnType, (familyCode, columnTypeCode) =>
             {
                 // Example: AttributeFamily.Object with AttributeColumnType.Static reaches the data
                 // layer as "O" and "S".
-                return _dlAttribute.GetAttributeList(clientId, languageId, verticalId, AttributeCode(attFamily), AttributeColumnType(attColumnType), attributesFamilyId, objectGroupID, isApplyTranslation);
-            }
-            catch (WebFaultException<ExceptionContainer> ex)
+                return _dlAttribute.GetAttributeList(clientId, languageId, verticalId, familyCode, columnTypeCode, attributesFamilyId, objectGroupID, isApplyTranslation);
+            });
+        }
+
+        /// <summary>
+        /// Unlike GetAttributeList, the family id must be given here, and no object group or
+        /// translation flag is passed on.
+        /// </summary>
+        public List<Attribute> GetAttributeDetails(int clientId, int languageId, int verticalId, AttributeFamily attFamily, AttributeColumnType attColumnType,long attributesFamilyId)
+        {
+            return RunQuery(nameof(GetAttributeDetails), attFamily, attColumnType, (familyCode, columnTypeCode) =>
+            {
+                return _dlAttribute.GetAttributesDetails(clientId, languageId, verticalId, familyCode, columnTypeCode, attributesFamilyId);
+            });
+        }
+
+        /// <summary>
+        /// Only the client, language, vertical and the two converted codes are sent; there is no
+        /// family id or group filter.
+        /// </summary>
+        public AttributeList GetMassUpdateAttributeList(int clientId, int languageId, int verticalId, AttributeFamily attFamily, AttributeColumnType attColumnType)
+        {
+            return RunQuery(nameof(GetMassUpdateAttributeList), attFamily, attColumnType, (familyCode, columnTypeCode) =>
+            {
+                return _dlAttribute.GetMassUpdateAttributeList(clientId, languageId, verticalId, familyCode, columnTypeCode);
+            });
+        }
+
+        /// <summary>
+        /// No language id is used; the attribute name is passed through as given.
+        /// </summary>
+        public ATTRIBUTE IsAttributeMandatory(int clientId, int verticalId, AttributeFamily attFamily,string attributeName,AttributeColumnType attColumnType)
+        {
+            return RunQuery(nameof(IsAttributeMandatory), attFamily, attColumnType, (familyCode, columnTypeCode) =>
+            {
+                return _dlAttribute.IsAttributeMandatory(clientId, verticalId, familyCode, attributeName, columnTypeCode);
+            });
+        }
+
+        /// <summary>
+        /// The one path every query method takes: converts both enums to their codes, hands the
+        /// codes to the given data layer call and sorts whatever is thrown on the way.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The type the data layer call returns; the result is passed back unchanged.
+        /// </typeparam>
+        /// <param name="methodName">
+        /// Name of the public query method, reported with any unexpected exception.
+        /// </param>
+        /// <param name="attFamily">Family to convert with AttributeCode.</param>
+        /// <param name="attColumnType">Column type to convert with AttributeColumnType.</param>
+        /// <param name="query">
+        /// The data layer call; it receives the family code first and the column type code second.
+        /// </param>
+        private TResult RunQuery<TResult>(string methodName, AttributeFamily attFamily, AttributeColumnType attColumnType, Func<string, string, TResult> query)
+        {
+            try
+            {
+                // The conversion stays inside the try, so that a failure in it is reported in the
+                // same way as a failure of the query itself.
+                string familyCode = AttributeCode(attFamily);
+                string columnTypeCode = AttributeColumnType(attColumnType);
+                return query(familyCode, columnTypeCode);
+            }
+            catch (WebFaultException<ExceptionContainer>)
             {
                 // A fault already of this type is rethrown as it is rather than wrapped a second
-                // time; this catch has to stay above the general one, since C# rejects a specific
-                // catch that follows a catch for Exception.
-                throw ex;
+                // time. The bare throw keeps the stack trace from the place that raised it. This
+                // catch has to stay above the general one, since C# rejects a specific catch that
+                // follows a catch for Exception.
+                throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is given to PIException with the method name, and the result
                 // is what gets thrown.
-                throw ExceptionContainer.PIException(ex, "GetAttributeList");
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetAttributeList, the family id must be given here, and no object group or
-        /// translation flag is passed on.
-        /// </summary>
-        public List<Attribute> GetAttributeDetails(int clientId, int languageId, int verticalId, AttributeFamily attFamily, AttributeColumnType attColumnType,long attributesFamilyId)
-        {
-            try
-            {
-                return _dlAttribute.GetAttributesDetails(clientId, languageId, verticalId, AttributeCode(attFamily), AttributeColumnType(attColumnType), attributesFamilyId);
-            }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "GetAttributeDetails");
-            }
-        }
-
-        /// <summary>
-        /// Only the client, language, vertical and the two converted codes are sent; there is no
-        /// family id or group filter.
-        /// </summary>
-        public AttributeList GetMassUpdateAttributeList(int clientId, int languageId, int verticalId, AttributeFamily attFamily, AttributeColumnType attColumnType)
-        {
-            try
-            {
-                return _dlAttribute.GetMassUpdateAttributeList(clientId, languageId, verticalId, AttributeCode(attFamily), AttributeColumnType(attColumnType));
-            }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "GetMassUpdateAttributeList");
-            }
-        }
-
-        /// <summary>
-        /// No language id is used; the attribute name is passed through as given.
-        /// </summary>
-        public ATTRIBUTE IsAttributeMandatory(int clientId, int verticalId, AttributeFamily attFamily,string attributeName,AttributeColumnType attColumnType)
-        {
-            try
-            {
-                return _dlAttribute.IsAttributeMandatory(clientId, verticalId, AttributeCode(attFamily),attributeName, AttributeColumnType(attColumnType));
-            }
-            catch (WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "IsAttributeMandatory");
+                throw ExceptionContainer.PIException(ex, methodName);
             }
         }
 
